The import field enum numbers its members in two ways. Fields up to Note have fixed numbers, but those from UserDefinedVariable1 onwards get theirs from their position, so adding or moving a field there silently renumbers the ones after it. Every field should keep its number wherever it stands in the list. All current names and numbers must stay exactly as they are.

The enum follows two numbering rules. The comment above AreaLevel2 says that the first 98 members, through Note, carry explicit values 0 to 97, so their order does not matter. After Note = 97 the members have no initialiser, and C# gives each one the previous value plus one. The comments try to make up for this by stating some of the numbers in prose, for example that UserDefinedVariable1 is 98 and SetAsideWithinStandId is 108, and by warning that an insertion shifts everything after it. A compiler checks none of that.

Take a new field placed between BlueTargetClass and LandUse. Today the new field gets 114, LandUse moves from 114 to 115, IsNcUnitCreatedDuringImport becomes 116 and NcAreaSplitDuringImport becomes 117. Nothing fails to compile. With explicit values, a new field written as 117 in the same spot leaves LandUse at 114 and the last two at 115 and 116. Swapping TreatmentProposal and TreatmentDescription is similar: today they exchange 110 and 111, whereas with explicit values each keeps its own number.

I considered fixing only the first member of each group, such as UserDefinedVariable1 and SetAsideWithinStandId, because that touches fewer members. It is the weaker choice. An eleventh user variable added after UserDefinedVariable10 would implicitly become 108, the same value as SetAsideWithinStandId, and C# accepts two enum names with one value without complaint. Writing the number on all nineteen members from 98 to 116 follows the convention that already holds up to Note and makes each number readable where the member is declared. One trap remains: a new member added without an initialiser still takes the previous value plus one and can collide with its neighbour. The comment at the top should therefore say that a new member takes the next unused value.

The comments have to follow. The one at the top should cover every member instead of the first 98. The one that calls the values after Note implicit and the one that says the implicit sequence continues would both be false, so they go. The remark that LandUse is 114 would only repeat the declaration, so it goes too. The last comment stays, because 115 and 116 are still correct and 116 is still the highest value.

Callers should notice nothing. The column mapper, the importer and the KNN reader refer to the enum type or to members by name, and neither names nor values change. Whether any number is also stored outside the code still has to be checked, but the present values are safe in either case. A test should pin the boundaries, with Note at 97, UserDefinedVariable1 at 98, UserDefinedVariable10 at 107, SetAsideWithinStandId at 108, LandUse at 114 and NcAreaSplitDuringImport at 116. It should also assert that all values are distinct, since that catches the collision the compiler allows.

@@ -9,8 +9,8 @@
     public enum StandRegisterImportFileFieldV3
     {
         /// <summary>
-        /// The first 98 members, AreaLevel2 through Note, carry explicit values 0 to 97, so
-        /// reordering these lines does not change their numbers.
+        /// Every member carries an explicit value, so reordering these lines does not change their
+        /// numbers. A new member takes the next unused value, wherever it is placed.
         /// </summary>
         AreaLevel2 = 0,
         AreaLevel3 = 1,
@@ -123,43 +123,31 @@
 
         Note = 97, 
 
-        /// <summary>
-        /// From here on values are implicit and continue from Note, so UserDefinedVariable1 is 98
-        /// and UserDefinedVariable10 is 107. Inserting, removing or moving a member in this tail
-        /// shifts the value of every member after it.
-        /// </summary>
-        UserDefinedVariable1,
-        UserDefinedVariable2,
-        UserDefinedVariable3,
-        UserDefinedVariable4,
-        UserDefinedVariable5,
-        UserDefinedVariable6,
-        UserDefinedVariable7,
-        UserDefinedVariable8,
-        UserDefinedVariable9,
-        UserDefinedVariable10,
+        UserDefinedVariable1 = 98,
+        UserDefinedVariable2 = 99,
+        UserDefinedVariable3 = 100,
+        UserDefinedVariable4 = 101,
+        UserDefinedVariable5 = 102,
+        UserDefinedVariable6 = 103,
+        UserDefinedVariable7 = 104,
+        UserDefinedVariable8 = 105,
+        UserDefinedVariable9 = 106,
+        UserDefinedVariable10 = 107,
 
-        /// <summary>
-        /// The implicit sequence continues, so SetAsideWithinStandId is 108 and BlueTargetClass is
-        /// 113.
-        /// </summary>
-        SetAsideWithinStandId,
-        SetAsideType,
-        TreatmentProposal,
-        TreatmentDescription,
-        TreatmentPriority,
-        BlueTargetClass,
+        SetAsideWithinStandId = 108,
+        SetAsideType = 109,
+        TreatmentProposal = 110,
+        TreatmentDescription = 111,
+        TreatmentPriority = 112,
+        BlueTargetClass = 113,
 
-        /// <summary>
-        /// LandUse is 114.
-        /// </summary>
-        LandUse,
+        LandUse = 114,
 
         /// <summary>
         /// IsNcUnitCreatedDuringImport is 115 and NcAreaSplitDuringImport is 116, the highest
         /// value. The trailing comma after the last member is allowed by C# and adds no member.
         /// </summary>
-        IsNcUnitCreatedDuringImport,
-        NcAreaSplitDuringImport,        
+        IsNcUnitCreatedDuringImport = 115,
+        NcAreaSplitDuringImport = 116,
     }
 }
